Storing job parameters can only add or update entries. Anything stored earlier for the job but missing from the new list stays in the table. So a parameter that was dropped from a job comes back on the next read, and a job's parameter set can never shrink. This happens even though the method's own summary says it overwrites what was stored before. Callers need an opt-in way to make the given list the complete set for the job, so stale parameters are removed. Existing calls must keep today's add-or-update behaviour unchanged.

Today `StoreJobParameters` walks the given list and, for each entry, looks up the row for the job GUID string and parameter name with `FindByJobGuidName`. It updates `Value` on a hit and adds a new row on a miss. Nothing ever deletes a row. The header comment says this openly: parameters absent from the list stay as they were. The XML summary, however, claims the method "Overwrites previously stored job parameters", which suggests replacement semantics the code does not have. A caller that removes a parameter from `job.Parameters` and stores again gets it back from `ReadJobParameters`, because that method selects every row for the job.

The one known caller, the job database, stores with `StoreJobParameters(job.Guid, job.Parameters)` and later reads with `ReadJobParameters(job.Guid)`. I do not want to change what that call does. Some code may rely on partial updates, where only a few parameters are passed and the others must survive. So replacement becomes an option: a trailing `bool removeMissing = false`. Every existing call compiles unchanged and keeps add-or-update semantics. A caller that wants the list to be authoritative passes `true`.

I considered two other ways to get replacement. One is to delete all rows of the job first and then insert everything. That is simpler, but it throws away row state for parameters that are merely updated: unchanged rows become deleted plus added. It probably also disturbs the insertion order that `ReadJobParameters` tries to preserve. The other is a separate "clear parameters" method that callers must combine with the store call. That splits one logical operation in two and leaves a window where the job has no parameters at all. Keeping the existing upsert loop and then sweeping away only the leftover rows keeps surviving rows where they are and touches nothing that is still wanted.

For the sweep I need the names that were just stored, so the loop collects them into a `HashSet<string>`. Case handling is a subtle point. `FindByJobGuidName` works on the data table's primary key, and those lookups follow `dataTable.CaseSensitive` and `dataTable.Locale`. Typed data sets are probably case-insensitive by default. If the list contains "Mode" and the table holds "mode", the loop updates the existing "mode" row. An ordinal set would then not contain "mode", and the sweep would delete the row that was just updated. So the set is built with `StringComparer.Create(dataTable.Locale, !dataTable.CaseSensitive)`. That matches the table's comparison closely enough for names. The only differences are the kana and width options, which should not matter for parameter names.

The sweep has to find all rows of the job. `ReadJobParameters` already builds a filter string from `JobGuidColumn.ColumnName` and the GUID and calls `dataTable.Select`. I move that into a small private `SelectJobRows` helper, together with its comment about insertion order, and use it from both places. That way the two paths cannot drift apart. `Select` returns an array, so deleting rows while iterating it is safe. It also returns current rows, including rows just added in the same call, and their names are in the set, so they stay. For deletion I use `DataRow.Delete()` rather than `Rows.Remove`. `Delete()` drops an added row outright and marks a loaded row as deleted. However the table is persisted, probably through the data set, that is the form it expects, and later `Select` calls skip deleted rows.

There are a few edge cases. A null list still returns immediately and removes nothing, even with the option set, because the existing comment treats null as "store nothing, not an error". I extend that comment to say so, and to say that an empty list is the way to clear all of a job's parameters. With `removeMissing` true and an empty list, the set is empty and every row of the job is deleted. Rows whose `Name` reads as null, which `ReadJobParameters` already logs and skips as incomplete, are not in the set unless a null name was passed. The sweep therefore cleans them up as a side effect, which suits an authoritative store. Rows of other jobs are never touched, because the filter is per GUID.

Here are two examples. Suppose the job holds mode=a and level=3, and the caller stores [mode=b]. Today, and with the default flag, the table ends up with mode=b and level=3, and a read returns both. With `removeMissing` true, the level row is deleted and a read returns only mode=b. If the caller passes "Mode"=b with the flag set, the existing "mode" row gets value b and is kept, because the set compares the way the table does.

Beyond the method itself, I fix the comments that would become wrong. The file header says storing deletes nothing, and the XML summary over-promises overwriting. Both get rewritten to describe the default upsert and the optional removal, and the new parameter gets its own `param` tag.

A test should pin down four things. The default call still leaves absent parameters in place. The flagged call removes exactly the absent ones and keeps updated and newly added ones. A name differing only in case from the stored one is updated and not deleted. Another job's parameters are untouched. A null list must remain a no-op with either flag value.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads name/value parameters for a job in a typed data table whose rows are keyed by
- * the job GUID string plus the parameter name. Storing inserts or updates each given parameter and
- * deletes nothing, so parameters absent from the list stay as they were. Reading selects every row
- * of one job and turns the complete rows back into parameter objects.
+ * the job GUID string plus the parameter name. Storing inserts or updates each given parameter; by
+ * default it deletes nothing, so parameters absent from the list stay as they were. On request it
+ * also deletes the job's stored parameters that are absent from the list, making the list the
+ * complete parameter set of the job. Reading selects every row of one job and turns the complete
+ * rows back into parameter objects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,29 @@
       }
 
       /// <summary>
-      /// Stores given job parameters in DB. Overwrites previously stored job parameters - if any.
+      /// Stores given job parameters in DB. Overwrites previously stored values of the given
+      /// parameters - if any. Other stored parameters of the job are kept unless
+      /// <paramref name="removeMissing"/> is set.
       /// </summary>
       /// <param name="jobGuid">Job job parameters should be stored for</param>
       /// <param name="parameters">Job parameters to store</param>
-      internal void StoreJobParameters(Guid jobGuid, List<GalbeRel.JobServer.Types.JobParameter> parameters)
+      /// <param name="removeMissing">If true, stored parameters of the job whose name is not in
+      /// <paramref name="parameters"/> are deleted</param>
+      internal void StoreJobParameters(Guid jobGuid, List<GalbeRel.JobServer.Types.JobParameter> parameters, bool removeMissing = false)
       {
-         // A null list stores nothing and is not treated as an error.
+         // A null list stores nothing and is not treated as an error. Even with removeMissing set
+         // nothing is deleted then; pass an empty list to clear all parameters of the job.
          if (parameters == null)
          {
             return;
          }
 
+         // Compare names the way the table's key lookup does, so a row found by a name differing
+         // only in case counts as stored and is not removed again below.
+         var storedNames = new HashSet<string>(StringComparer.Create(dataTable.Locale, !dataTable.CaseSensitive));
          foreach (GalbeRel.JobServer.Types.JobParameter jobParameter in parameters)
          {
+            storedNames.Add(jobParameter.Name);
             // Because lookup is by job and name, a name that appears twice in the list hits the
             // same row the second time. For example "mode"=a followed by "mode"=b leaves one row
             // holding b.
@@ -53,15 +64,40 @@
                parameterRow.Value = jobParameter.Value;
             }
          }
+
+         if (removeMissing)
+         {
+            RemoveParametersNotIn(jobGuid, storedNames);
+         }
+      }
+
+      /// <summary>
+      /// Deletes all stored parameters of given job whose name is not contained in given set.
+      /// </summary>
+      private void RemoveParametersNotIn(Guid jobGuid, HashSet<string> keptNames)
+      {
+         foreach (var row in SelectJobRows(jobGuid))
+         {
+            var parameterRow = row as JobList_15_50.JobParameterRow;
+            if (!keptNames.Contains(parameterRow.Name))
+            {
+               parameterRow.Delete();
+            }
+         }
+      }
+
+      private DataRow[] SelectJobRows(Guid jobGuid)
+      {
+         // Select all DataRows for given job guid - preserve insertion order
+         string selectionFilter = dataTable.JobGuidColumn.ColumnName + " = '" + jobGuid.ToString() + "'";
+         return dataTable.Select(selectionFilter);
       }
 
       internal List<GalbeRel.JobServer.Types.JobParameter> ReadJobParameters(Guid jobGuid)
       {
          var parameters = new List<GalbeRel.JobServer.Types.JobParameter>();
 
-         // Select all DataRows for given job guid - preserve insertion order
-         string selectionFilter = dataTable.JobGuidColumn.ColumnName + " = '" + jobGuid.ToString() + "'";
-         var rows = dataTable.Select(selectionFilter);
+         var rows = SelectJobRows(jobGuid);
          foreach (var row in rows)
          {
             var parameterRow = row as JobList_15_50.JobParameterRow;
